The Excel export options form overwrites preferences the user never touched. Confirming a PDF export also saves the state of the hidden XPS permissions box, and confirming an XPS export does the same to the PDF/A setting, so a choice made for one format can be lost by using the other. Within the form, ticking the ISO option forces document properties on, and unticking it leaves them on even if the user had them off. Confirming should change only the current format's own option, and switching ISO off should bring back the earlier document-properties choice. PDF/A exports must still include document properties.

The form saves more than the user can see. When the options are confirmed, `updateParams` assigns `KeepIRM` from `checkBoxPreserve` and `UseISO19005_1` from `checkBoxISO`, both unconditionally. The comment there even admits that the preserve box is read while the XPS group is hidden, so the value saved is whatever state the box happens to have. `OnOk` then persists the parameters, so that accidental state becomes the stored preference.

The load side makes this harmful. For `xlTypePDF` the form shows the PDF group, hides the XPS group and ticks `checkBoxISO` when `UseISO19005_1` is true. As far as I can tell each format's branch fills in only its own box, so the hidden one probably stays at its design-time state. A hidden box is then no evidence of what the user wants, yet it gets written back as if it were.

Take parameters with `ExportFormat` set to `xlTypePDF`, `KeepIRM` true and the preserve box unticked because nothing has filled it in. Under the present lines, confirming writes `KeepIRM` = false, and the next XPS export starts without the setting. Under the new lines the PDF case writes only `UseISO19005_1`, and `KeepIRM` is still true when the parameters are saved. The mirror case is an XPS export with `UseISO19005_1` stored as true: today an unticked ISO box turns it into false, afterwards it stays true.

The second loss is in `checkBoxISO_CheckedChanged`. Ticking ISO sets `checkBoxDocumentProperties` to checked and disables it, which is right, because PDF/A needs the properties. Unticking ISO only enables the box again. A user who has document properties off, tries ISO and changes their mind ends with properties on, and `updateParams` stores that as `IncludeDocProperties` = true. With the new lines the handler notes the unchecked state before forcing the box and puts it back when ISO goes off, so the saved value is false. If the box was checked to begin with, the result is checked both before and after.

For the format options I choose a switch on `ExportFormat` in `updateParams`, the same property and enum the load code already switches on. The alternative is to fill in both boxes on load whichever group is visible, so that writing both back would be harmless. That does not work here: ticking the ISO box fires the handler, so an XPS export with a stored PDF/A preference would have its document-properties box forced on and locked by a control the user cannot see. Testing the `Visible` property of the group boxes is also weaker, since it reports false whenever a parent is hidden, which could be the case by the time the options are confirmed.

The embedding control sets `ExportParams` and later calls `OnOk`, and it may assign the parameters again in between. Reading the format from `m_exportParameters` at the moment of saving means the decision always follows the object that is about to be persisted. Neither the signatures nor the order of copying and then persisting needs to change, so that caller carries on as it does now.

The remembered value needs a sensible start. `CheckedChanged` fires on transitions, so normally a tick is seen before any untick and the field is filled. If the ISO box were already ticked before the handlers are attached, the first event would be an untick with nothing remembered. Starting the field at true makes that case leave document properties checked, which is what happens today when the box is already checked. When a stored PDF/A preference is applied during load, the handler runs after the document-properties box has been set, so it captures the stored value as well.

I deliberately keep `IncludeDocProperties` true whenever ISO is ticked at confirmation. Saving the user's earlier choice instead would let it survive reopening the form, but whoever reads the parameters afterwards could then see PDF/A requested with properties off. The restoration therefore lasts only as long as the form does: after confirming with ISO on, the next load finds document properties stored as true. That is a limit I accept.

One consequence is visible to callers. After an XPS confirmation `UseISO19005_1` may now be true where it used to be cleared, and after a PDF confirmation `KeepIRM` may be true in the same way. The export code probably consults each of these only for its own format, but that still has to be checked before this goes out.

Tests should pin the two format cases with the opposite option stored as true, and check that the shown option is still written both ticked and unticked. For the ISO box, they should start with document properties off, tick and untick it, and expect off and enabled; the same steps starting from on should end on. A final case should confirm with ISO ticked and expect `IncludeDocProperties` to be true.

@@ -3,8 +3,9 @@
  * Load event it makes sure a parameter object exists, loads its stored settings and reflects them
  * in the radio buttons, check boxes and the PDF or XPS group. CheckedChanged handlers keep
  * dependent controls enabled or locked while the user edits. OnOk copies the controls back into
- * the parameter object and persists it, so ExportParams must be set before the form first loads
- * for the caller's object to be the one that is filled in.
+ * the parameter object, except for the option that belongs only to the other export format, and
+ * persists it, so ExportParams must be set before the form first loads for the caller's object to
+ * be the one that is filled in.
  */
 using System;
 using Com.daldaTia.WorkAddInRes;
@@ -23,6 +24,10 @@
     {
         Workbook m_Doc2Convert;
         ExportExcelParameters m_exportParameters;
+        // State of the document-properties box from before the ISO option forced it on. It starts
+        // as true so that an ISO box that is already checked when the handlers are attached leaves
+        // document properties checked when it is cleared.
+        bool m_docPropertiesBeforeISO = true;
 
         /// <summary>
         /// The handlers are wired here so they are already attached when Load sets the initial
@@ -119,9 +124,10 @@
                     case XlFixedFormatType.xlTypePDF:
                         groupBoxPDF.Visible = true;
                         groupBoxXPS.Visible = false;
-                        // Checking this box fires checkBoxISO_CheckedChanged, which also checks
-                        // and locks the document-properties box, whatever value was set for it
-                        // just above.
+                        // Checking this box fires checkBoxISO_CheckedChanged, which remembers the
+                        // value set just above for the document-properties box and then checks and
+                        // locks that box. The order matters: the stored value has to be in the
+                        // box before ISO is checked.
                         if (m_exportParameters.UseISO19005_1 == true)
                         {
                             this.checkBoxISO.Checked = true;
@@ -148,6 +154,8 @@
 
         /// <summary>
         /// Copies the control states into m_exportParameters; called by OnOk before Persist.
+        /// An option that exists for one export format only is written only for that format, so
+        /// the other format's option keeps the value the parameters already hold.
         /// </summary>
         void updateParams()
         {
@@ -187,10 +195,17 @@
             }
 
             m_exportParameters.IncludeDocProperties = checkBoxDocumentProperties.Checked;
-            // Read even when the XPS group is hidden, so the value saved is whatever state the box
-            // has.
-            m_exportParameters.KeepIRM = checkBoxPreserve.Checked;
-            m_exportParameters.UseISO19005_1 = checkBoxISO.Checked;
+            // The box in the hidden group does not reflect a choice of the user, so it must not
+            // replace the stored setting of the other format.
+            switch (m_exportParameters.ExportFormat)
+            {
+                case XlFixedFormatType.xlTypePDF:
+                    m_exportParameters.UseISO19005_1 = checkBoxISO.Checked;
+                    break;
+                case XlFixedFormatType.xlTypeXPS:
+                    m_exportParameters.KeepIRM = checkBoxPreserve.Checked;
+                    break;
+            }
             // IgnorePrintAreas is written from the box's Checked state even while
             // RadioButtonSelection_CheckedChanged has it disabled.
             if (checkBoxIgnorePrintAreas.Checked == true)
@@ -229,15 +244,17 @@
 
         void checkBoxISO_CheckedChanged(object sender, EventArgs e)
         {
-            // PDF/A export forces document properties on; unchecking ISO re-enables the box but
-            // leaves it checked.
+            // PDF/A export forces document properties on. The user's own choice is remembered
+            // while the box is locked, and unchecking ISO puts it back.
             if (checkBoxISO.Checked == true)
             {
+                m_docPropertiesBeforeISO = checkBoxDocumentProperties.Checked;
                 checkBoxDocumentProperties.Checked = true;
                 checkBoxDocumentProperties.Enabled = false;
             }
             else
             {
+                checkBoxDocumentProperties.Checked = m_docPropertiesBeforeISO;
                 checkBoxDocumentProperties.Enabled = true;
             }
         }
